Column widths in the trading conditions grid are not kept faithfully when the font size is applied. A column the user has dragged to a chosen width can come back one pixel wider as soon as the font size is applied again, even if it is the same size. A column whose scaled width should be a whole number of pixels can also gain an extra one. For example, 90 at a ratio of 1.2 gives 109 instead of 108. A chosen width should survive reapplying its font size or switching away and back, and exact widths should stay exact. Fractional results should still round up.

FontSize works with two lists. Origin holds the width of each column without the font ratio, and Change holds what autoRowHeght last put on the grid. When a current width differs from Change, the column has been resized since then, so FontSize divides the new width by fRatio and stores the result back into Origin. autoRowHeght later multiplies Origin by the ratio, takes the ceiling and assigns it. The scheme is sound, but the trip through it loses information.

The first loss is in the division. The quotient goes through Math.Round and is stored as an integer in string form, so Origin can be off by up to half a pixel before the ratio magnifies it. If the rounding goes down, the ceiling usually hides it. If it goes up, the product lands just above the chosen width and the ceiling adds a pixel. Take a column dragged to 200 at ratio 1.45: the quotient is about 137.93, which is stored as 138. Applying 1.45 again gives 200.1, so the column becomes 201. With the quotient kept as it is, the product is 200 again and the column stays at 200.

The second loss is in the multiplication. fRatio is a float, and a value such as 1.2 has no exact float form; the nearest one is slightly larger. An unscaled 90 at that ratio should give 108, but the product comes out a few millionths above it and the ceiling turns that into 109. This matters more once Origin is fractional: dividing and multiplying by the same ratio may miss the starting integer by a tiny amount, and a bare ceiling would bring the extra pixel straight back. Both causes therefore have to be handled together.

I store Origin as doubles and Change as ints, and drop the string conversions. The strings serve only to be compared as text or parsed back, and the int.Parse on Origin's strings is what requires the quotient to be squeezed into an integer. In autoRowHeght I round the product to three decimals before taking the ceiling. The float error at realistic widths is far below a thousandth of a pixel, so it vanishes, while a real fraction still rounds up: 133 at 1.45 is 192.85 and still gives 193. For the 90 at 1.2 case the rounded product is 108 and the column gets 108.

One alternative is to replace the ceiling with ordinary rounding. That would hide the symptom for 200, but it would also narrow columns whose scaled width has a small fraction, which is a visible change nobody needs. Another is to skip the scaling when the ratio has not changed. That covers reapplying the same size but not switching to another size and back, where the rounded Origin would still yield 201. Keeping the precise unscaled width fixes the cause in both situations.

The first call needs care. Change is empty then, so no resize is detected, and I want that to remain so. Looping over Change.Count gives this without a separate check, because the loop body never runs. The callers that open this form apply the font size and then load the saved setting, so stored widths arrive after that first call and are picked up as resized columns on the next one. Today such a width can gain a pixel there, and if it is saved again the growth probably carries on into the next session.

The rest of the mechanism can stay. Change is still refilled from the widths the grid actually reports, so if the grid limits a width, the next comparison uses the limited value and does not mistake it for a user resize. The catch for ArgumentOutOfRangeException keeps its meaning, since a generic list throws the same exception for a bad index. ArrayList has no remaining use in the lines I touch, so the generic collections import takes the place of the old one.

A test should set a column to 200 at ratio 1.45, apply the same font size again and expect 200, then go to another size and back and expect 200 once more. It should also pin 90 at 1.2 to 108 and 133 at 1.45 to 193, so that neither the float noise nor the rounding direction can slip back in. A column that nobody resizes should return to the same width after any sequence of sizes, because its Origin value is never rewritten.

@@ -16,7 +16,7 @@
 using System.Drawing.Imaging;
 using System.Resources;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Penguin.Forms
@@ -47,12 +47,12 @@
       /// </summary>
       private float fRatio = 1f;
       /// <summary>
-      /// Both lists hold seven widths as strings, one per column index. Origin holds unscaled
-      /// widths and Change holds the widths last applied by autoRowHeght, so FontSize can detect
-      /// columns the user resized since then.
-      /// </summary>
-      private ArrayList aLst_ColumnWidthOrigin = new ArrayList();
-      private ArrayList aLst_ColumnWidthChange = new ArrayList();
+      /// Both lists hold seven widths, one per column index. Origin holds unscaled widths, with
+      /// their fraction, so that scaling back gives the same pixels. Change holds the pixel widths
+      /// last applied by autoRowHeght, so FontSize can detect columns the user resized since then.
+      /// </summary>
+      private List<double> aLst_ColumnWidthOrigin = new List<double>();
+      private List<int> aLst_ColumnWidthChange = new List<int>();
       private ResourceManager rm_frm29 = new ResourceManager(typeof(Languages.HRSFX029000));
       private Color currencyPairsTextColor;
       private Color commonTextColor;
@@ -83,7 +83,7 @@
          this.aLst_ColumnWidthOrigin.Clear();
          for (int i = 0; i < 7; i++)
          {
-            this.aLst_ColumnWidthOrigin.Add(this.gridviewCustom1.dataGridview.Columns[i].Width.ToString());
+            this.aLst_ColumnWidthOrigin.Add(this.gridviewCustom1.dataGridview.Columns[i].Width);
          }
          // The handler is removed again in OnClosed.
          Penguin.AppCode.Data.Setting.ColorSetting.AddEventDesignSettingSaved(SettingsSavingEventHandler);
@@ -455,23 +455,16 @@
       /// </summary>
       public override void FontSize(int size)
       {
-         // Skipped on the first call because Change is empty. Later, any column whose current
+         // Does nothing on the first call because Change is empty. Later, any column whose current
          // width differs from Change was resized by the user, so its unscaled width is stored back
-         // into Origin. Example: width 200 at ratio 1.45 gives round(137.93) = 138.
-         if (this.aLst_ColumnWidthChange.Count > 0)
-         {
-            ArrayList arrayList = new ArrayList();
-            for (int i = 0; i < 7; i++)
-            {
-               arrayList.Add(this.gridviewCustom1.dataGridview.Columns[i].Width.ToString());
-            }
-            for (int j = 0; j < this.aLst_ColumnWidthChange.Count; j++)
-            {
-               if (!aLst_ColumnWidthChange[j].ToString().Equals(arrayList[j].ToString()))
-               {
-                  int num = (int)System.Math.Round((double)((float)int.Parse(arrayList[j].ToString()) / this.fRatio));
-                  this.aLst_ColumnWidthOrigin[j] = num.ToString();
-               }
+         // into Origin. The fraction is kept: width 200 at ratio 1.45 is stored as 137.93..., since
+         // a rounded 138 would scale back to 201.
+         for (int i = 0; i < this.aLst_ColumnWidthChange.Count; i++)
+         {
+            int currentWidth = this.gridviewCustom1.dataGridview.Columns[i].Width;
+            if (currentWidth != this.aLst_ColumnWidthChange[i])
+            {
+               this.aLst_ColumnWidthOrigin[i] = currentWidth / (double)this.fRatio;
             }
          }
          if (size == 0)
@@ -539,7 +532,10 @@
          {
             for (int i = 0; i < 7; i++)
             {
-               this.gridviewCustom1.dataGridview.Columns[i].Width = (int)System.Math.Ceiling((double)((float)int.Parse(this.aLst_ColumnWidthOrigin[i].ToString()) * this.fRatio));
+               // fRatio is a float, so a product that should be whole can land just above it.
+               // Rounding to three decimals first makes 90 at 1.2 give 108 instead of 109.
+               double scaledWidth = System.Math.Round(this.aLst_ColumnWidthOrigin[i] * this.fRatio, 3);
+               this.gridviewCustom1.dataGridview.Columns[i].Width = (int)System.Math.Ceiling(scaledWidth);
             }
          }
          catch (ArgumentOutOfRangeException)
@@ -548,7 +544,7 @@
          this.aLst_ColumnWidthChange.Clear();
          for (int j = 0; j < 7; j++)
          {
-            this.aLst_ColumnWidthChange.Add(this.gridviewCustom1.dataGridview.Columns[j].Width.ToString());
+            this.aLst_ColumnWidthChange.Add(this.gridviewCustom1.dataGridview.Columns[j].Width);
          }
       }
 
